When the player moves quickly between characters on the select screen, the preview carries over work from the previous pick. The fade-in of a U rarity bust keeps running after another pick, so the old artwork comes back into view when the image should be transparent. Clearing the pick while a load is waiting also leaves the screen retrying that load until someone is picked again. A new pick or a clear should end whatever the earlier pick started. Picking the same character and rarity again should still leave its preview undisturbed.

The preview works in two stages. SetCharacter takes the pick and sets the canvas group alpha to 0, and loadCharacterSprite later puts the artwork in place. For U rarity it then fades alpha up to 1 over 0.25 seconds. Both stages outlive the call that starts them, so a second SetCharacter has to end them first. The present code means to do so and fails.

The cause is the argument to DOTween.Kill. It receives CharacterMainImageCanvasGroup.alpha, which is a float, where DOTween expects the target or id of a tween. The value gets boxed and compared with targets and ids, and the fade has neither, because it is built from a getter and setter lambda with nothing attached. The kill therefore matches nothing, and the only effective line is the one that sets alpha to 0. The running fade overwrites that on its next update.

Take a U character whose fade is 0.1 seconds in when the player picks someone else. Today alpha drops to 0, and the old tween, with 0.15 seconds left, lifts it straight back to a partly visible value while the image still holds the previous sprite. If the new pick is also U, its own fade can start while the old one is still writing the same alpha. With the fade really killed, alpha stays at 0 until the new load raises it.

The second leftover is the branch in loadCharacterSprite for an m_id of -1. It sets isSetCharacter back to false and arms the timer for another 0.1 seconds, so Update calls it again, and so on. Suppose a character is picked and then cleared before the load runs: the method is re-entered about ten times a second, finds -1 each time and achieves nothing. CharacterPanel does pass -1 to SetCharacter, so this is an ordinary path. No retry is needed, since a real pick arms its own load.

I want one small method, CancelCharacterImage, that ends both leftovers, called from the clear branch and from a new pick. For the tween I attach the canvas group with SetTarget and kill by that same object. Keeping the tween in a field would also work, but it adds state that has to be kept in step with the tween's life, and the existing kill call already shows the intent of killing by object. Kill without its complete argument stops the fade where it is instead of jumping to 1, which is what a pick needs just before alpha becomes 0.

For the waiting load I set isSetCharacter to true, because Update already refuses to load while that flag is set. I prefer this to cancelling the timer, as I would have to check whether Timer offers a cancel at all. The flag is public and now reads true after a clear, so its summary has to say so. In loadCharacterSprite the no-pick branch becomes a plain return, which also covers a timer that ends before anything has been picked: Update has set the flag by then, and the next pick lowers it again.

The position of the cancel in SetCharacter matters. It must follow the early return for an unchanged id and rarity; otherwise tapping the same character twice would drop its load or freeze its fade halfway, with nothing to start them again. The other rarities get their artwork through a different loader, which probably handles its own visibility. If it fades the same canvas group as a tween target, that fade now ends on a new pick too, which is right because alpha is being zeroed anyway. Whether a slow load there can deliver a stale sprite still has to be checked separately.

A play mode test should pin three things. After a U pick has begun to fade, a different pick keeps alpha at 0 until its own load. A pick followed at once by -1 leaves isSetCharacter true over several timer periods, and a later pick still loads. Repeating the same U pick mid-fade lets alpha reach 1.

@@ -42,7 +42,9 @@
 	public Image CharacterRankBg;
 	public GameObject LongTapMessage;
 	/// <summary>
-	/// Set false by SetCharacter and true by Update, so the sprite load runs once per timer.
+	/// Set false when SetCharacter picks a character and arms the timer. Set true by Update when
+	/// the load starts and by CancelCharacterImage when a waiting load is dropped, so the sprite
+	/// load runs at most once per timer.
 	/// </summary>
 	[System.NonSerializedAttribute]public bool isSetCharacter;
 	public Timer<string> timer_ = new Timer<string>();
@@ -79,10 +81,11 @@
 	#region 自行定義方法.
 	public void SetCharacter(int id, DraIkuseiEnums.CardRarity rarity, int index = -1)
 	{//顯示角色形象
-		// An id of -1 clears the pick and hides all four images, but still stores the given
-		// rarity.
+		// An id of -1 clears the pick, ends its waiting load and running fade, and hides all four
+		// images, but still stores the given rarity.
 		if (id == -1)
 		{
+			CancelCharacterImage();
 			lastPickInfo.index = -1;
 			lastPickInfo.m_id = -1;
 			lastPickInfo.rarity = rarity;
@@ -99,7 +102,9 @@
 			return;
 		}
 
-		DOTween.Kill(CharacterMainImageCanvasGroup.alpha);
+		// This comes after the early return above, so picking the same character again leaves its
+		// own load and fade running.
+		CancelCharacterImage();
 		CharacterMainImageCanvasGroup.alpha = 0;
 		lastPickInfo.index = index;
 		lastPickInfo.m_id = id;
@@ -152,14 +157,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends what an earlier pick may have left behind: the fade of the bust image and a sprite
+	/// load that still waits for the timer.
+	/// </summary>
+	void CancelCharacterImage()
+	{
+		// The fade is found by its target, the canvas group. It stops where it is and does not
+		// jump to its end value.
+		DOTween.Kill(CharacterMainImageCanvasGroup);
+		// Update skips the load while this is true, even if the timer still runs out.
+		isSetCharacter = true;
+	}
+
 	void loadCharacterSprite()
 	{
-		// With no character picked, the timer is re-armed and the load is retried 0.1 seconds
-		// later.
+		// With no character picked there is nothing to load. The next pick arms the timer again.
 		if (lastPickInfo.m_id == -1)//沒有角色的話就不跑用閒置圖
 		{
-			isSetCharacter = false;
-			timer_.SetTimerWithSeconds("changeCharacter", 0.1f, false);
 			return;
 		}
 
@@ -169,7 +184,10 @@
 		{
 			CharacterMainImage.rectTransform.anchoredPosition = lastPickInfo.data.BustupFacePositions[(int)lastPickInfo.rarity];
 			CharacterMainImage.sprite = DataConvertBase<CharacterDataManager>.Instance.GetCharacterSelectRankUBustupSpriteById(lastPickInfo.spriteId);
-			DOTween.To(() => CharacterMainImageCanvasGroup.alpha, x => CharacterMainImageCanvasGroup.alpha = x, 1, 0.25f);
+			// A tween built from lambdas has no target of its own, and CancelCharacterImage needs
+			// one to find it.
+			DOTween.To(() => CharacterMainImageCanvasGroup.alpha, x => CharacterMainImageCanvasGroup.alpha = x, 1, 0.25f)
+				.SetTarget(CharacterMainImageCanvasGroup);
 			CharacterMainImage.rectTransform.localScale = Vector3.one * 1.025f;
 		}
 
